The ABRIS summary can print outside its own element. The layout is sized to the element, but label text is then drawn at its position with no check that it fits. On a small element, lower rows and long values run over the border and into whatever is next to it on the page.

Shrink the summary as a whole when it is too big, to no less than 60 percent so it stays readable. If it still does not fit, shorten or leave out text cleanly and show visibly that the summary is incomplete. Summaries that already fit must print as they do today.

The printing core places an off-screen ABRISSummaryControl at the element's location, sizes it to the element less 5 px on each side, and then walks its labels. Each label is drawn by DrawString at a point made of its own location plus its parents' offsets. The comment beside the size says this keeps the labels inside the element, but that is only a hope. Sizing a container does not move or shrink a child that is laid out beyond its edge, and DrawString with a bare point has no width or height to respect.

So there are two ways to overflow. A label can sit lower than the available height, and then the whole row prints below the element. Or a label can start inside and hold text that measures wider than the space to its right, and then the line runs over the right edge. Nothing in the walk compares a position or a text size with the rectangle, so both happen silently.

Take an element at (100,50) that is 300 wide and 100 high. The text area is 290 by 90 and its origin is (105,55). Suppose the last label sits at (10,90) and its text measures 120 by 14. Today it is drawn at (115,145) and reaches down to 159, while the element ends at 150. The border would run straight through the line.

Clipping to the rectangle is the smallest remedy, and I reject it as the main answer. A clip edge can slice a number, and a test summary that shows the first digits of a value as if they were the whole value is worse than one that spills over. Wrapping inside each label's own box is another option, but it would change how text prints in cases that look right today, and a wrapped line could land on the row beneath.

Scaling the whole summary by one factor keeps the arrangement the control has worked out: columns stay aligned and rows keep their order. It also needs nothing new from the control. I prefer a graphics transform to building smaller fonts, because a transform shrinks text and offsets together, while new fonts would leave the gaps at full size and would all need disposing.

The factor has to be known before the first label is drawn, so the single walk that draws as it goes must become two steps. The recursive walk now collects labels with their text, font, colour and bounds relative to the text area, and a second step draws them. The tests for which controls count stay as they are: labels under 5 px high are skipped, and table and plain panels are recursed into. The one new condition is that a label with empty text is passed over. It prints nothing today either, but its position would otherwise enlarge the measured extent and shrink the summary for no reason.

I measure with MeasureString on the same Graphics that does the drawing, not with the label's own width. The label's size comes from the control's layout, and the print surface may well have another resolution or page unit, so the two can differ. What matters is the space the text takes where it is drawn.

With the extent known, the factor is the smaller of available width over extent width and available height over extent height, never above 1 and never below 0.6. In the example the extent height is 104, so the factor is 90/104, about 0.865. The label then starts near y = 132.9 and ends at 145, which is exactly the bottom of the text area. When everything fits the factor is 1, the transform only moves the origin to (105,55), and a label at (10,20) still prints at (115,75).

The floor is there because unlimited shrinking swaps one unreadable print for another. Sixty percent is a judgement: an 8 point font becomes roughly 4.8 points, which is small but can still be read. Below that I would sooner drop text openly than print specks.

At the floor some text may still not fit. If the same element is only 60 high, the available height is 50, the ratio is about 0.48, and the factor stops at 0.6. The area then covers about 83.8 units of unscaled layout, counting a half-unit tolerance, and the label whose bottom is at 104 is left out whole. A label that fits in height but runs past the right edge is drawn into the remaining width with an ellipsis, without wrapping, so a shortened value shows that it is shortened.

A row that is simply missing gives no hint by itself, so whenever a label is shortened or omitted I draw three small dots at the bottom right. They go in the 5 px strip between the text area and the element's edge, two units high and clear of the last row of pixels that the border occupies. That way they cover neither text nor outline.

The half-unit tolerance deserves its line. The factor is a float quotient, and dividing the available size by it again may land a hair below the extent it came from. Without some slack, a summary scaled to fit exactly could lose its last row to rounding. The overshoot is at most half a unit, well within the inset.

The transform must not leak, since the rotated entry point draws the border after the content using the same Graphics. Saving the state before the translate and scale, and restoring it in a finally block, leaves any earlier rotation in place for what follows. The dots are drawn after the restore, in the element's own coordinates. The per-label brush, which today is created and never disposed, moves into a using block because that drawing line is being rewritten anyway. The public Print signatures do not change, and callers that construct the element with or without sessions are unaffected.

Tests should pin down four cases on a bitmap: a summary that fits draws its labels at the same positions as before; one slightly too tall leaves no pixels outside the element and shows no dots; one far too small shows the dots and no partial row; and one too wide at the floor shortens the long line. A rotated element with a border is worth a fifth case, to confirm that the outline is not scaled. Elements smaller than twice the inset give a zero or negative area; the factor then falls to the floor and the labels are left out, so no division goes wrong.

@@ -1,13 +1,16 @@
 /*
  * Prints the ABRIS test summary by laying out an off-screen ABRISSummaryControl at the element's
  * size and drawing the text of its labels onto the print surface. Print copies the ear side and
- * six show flags from ElementSettings into the control, and PrintSubControls then walks labels and
- * nested panels, adding each parent's offset. The PrintType setter opens an ear or result-field
+ * six show flags from ElementSettings into the control, and CollectLabels then walks labels and
+ * nested panels, adding each parent's offset. The collected text is scaled down as a whole when it
+ * is larger than the element; text that does not fit even at the smallest scale is shortened or
+ * left out, and the element is marked. The PrintType setter opens an ear or result-field
  * dialog, or applies rotation and border toggles, storing the choice in ElementSettings and
  * calling SetData.
  */
 #region UsingDirectives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -39,6 +42,31 @@
         private const string EarText = "Ear";
         private const string ResultText = "Result";
 
+        /// <summary>
+        /// Gap in px between the element's edge and the summary text, on every side.
+        /// </summary>
+        private const int TextInset = 5;
+
+        /// <summary>
+        /// Labels lower than this are not printed.
+        /// </summary>
+        private const int MinLabelHeight = 5;
+
+        /// <summary>
+        /// The summary is never scaled below this factor, so that the text stays readable.
+        /// </summary>
+        private const float MinTextScale = 0.6f;
+
+        /// <summary>
+        /// Slack for rounding, so that text scaled to fit exactly is not taken for too large.
+        /// </summary>
+        private const float FitTolerance = 0.5f;
+
+        /// <summary>
+        /// Diameter of the dots that mark an incomplete summary; they fit inside TextInset.
+        /// </summary>
+        private const int OverflowDotSize = 2;
+
         #endregion
 
         private readonly IContainer components;
@@ -47,9 +75,28 @@
         #region Private Atributes
 
         /// <summary>
-        /// Off-screen control whose child labels supply the printed text and positions.
+        /// Off-screen control whose child labels supply the printed text and unscaled positions.
         /// </summary>
         private PrintControls.ABRISSummaryControl abrisControl = new PrintControls.ABRISSummaryControl();
+
+        /// <summary>
+        /// Text of one label with its unscaled bounds, relative to the top-left of the text area.
+        /// </summary>
+        private sealed class SummaryLabel
+        {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly Color ForeColor;
+            public readonly RectangleF Bounds;
+
+            public SummaryLabel(string text, Font font, Color foreColor, RectangleF bounds)
+            {
+                Text = text;
+                Font = font;
+                ForeColor = foreColor;
+                Bounds = bounds;
+            }
+        }
 
         #endregion
 
@@ -177,7 +224,8 @@
 
         /// <summary>
         /// Entry used with a page control: truncates the bounds, applies the element's rotation,
-        /// draws the content and then the border on top.
+        /// draws the content, scaled down if it is too large, and then the border on top at full
+        /// size.
         /// </summary>
         public void Print(Graphics content, IControl controlRef, bool designMode)
         {
@@ -192,7 +240,8 @@
         }
 
         /// <summary>
-        /// Draws into a given rectangle with no rotation and no border.
+        /// Draws into a given rectangle with no rotation and no border. Content that is too large
+        /// for the rectangle is scaled down here as well.
         /// </summary>
         public void Print(Graphics content, Rectangle r, bool designMode)
         {
@@ -205,13 +254,14 @@
 
         protected void Print(Graphics content, Rectangle rect)
         {
-            // Labels are drawn 5 px in from the element's top-left corner.
-            int dx = rect.Location.X + 5,
-                dy = rect.Location.Y + 5;
+            // Labels are drawn TextInset px in from the element's top-left corner.
+            Point origin = new Point(rect.X + TextInset, rect.Y + TextInset);
             abrisControl.Location = rect.Location;
 
-            // Sized less the 5 px inset on each side, so the labels stay inside the element.
-            abrisControl.Size = new Size(rect.Width - 10, rect.Height - 10);
+            // Sized less the inset on each side. Labels can still reach past this area, which is
+            // why the text is measured and scaled below.
+            Size available = new Size(rect.Width - 2 * TextInset, rect.Height - 2 * TextInset);
+            abrisControl.Size = available;
             // Ear side and show flags are copied from ElementSettings on every print, so the
             // control's layout matches the saved choices.
             abrisControl.Earside = ElementSettings.EarSide;
@@ -219,38 +269,128 @@
                                  ElementSettings.ShowNoise, ElementSettings.ShowTransducer, ElementSettings.ShowTime,
                                  ElementSettings.ShowElectrodes);
             abrisControl.Invalidate();
-            PrintSubControls(content, abrisControl, new Point(dx, dy));
-        }
-
-        /// <summary>
-        /// Recursive walk that draws only labels, carrying the accumulated absolute origin of c as
-        /// parent.
-        /// </summary>
-        private void PrintSubControls(Graphics g, Control c, Point parent)
+
+            // All labels are measured before the first is drawn, as they share one scale.
+            List<SummaryLabel> labels = new List<SummaryLabel>();
+            CollectLabels(content, abrisControl, Point.Empty, labels);
+            float scale = GetFitScale(GetExtent(labels), available);
+            if (!DrawLabels(content, labels, origin, available, scale))
+                DrawOverflowMark(content, rect);
+        }
+
+        /// <summary>
+        /// Recursive walk that collects only labels, carrying the accumulated offset of c from the
+        /// top-left of the text area as parent.
+        /// </summary>
+        private void CollectLabels(Graphics g, Control c, Point parent, List<SummaryLabel> labels)
         {
             foreach (Control c1 in c.Controls)
             {
-                // Absolute position: rect at (100,50) gives origin (105,55), and a label at
-                // (10,20) in the top level prints at (115,75).
+                // Position inside the text area: a label at (10,20) in a panel at (0,30) is
+                // collected at (10,50).
                 Point location = new Point(c1.Location.X + parent.X, c1.Location.Y + parent.Y);
-                //If c1 is a Label, print it
+                //If c1 is a Label, collect it
                 if (typeof(Label) == c1.GetType())
                 {
                     Label lcl = (Label)c1;
-                    // Labels under 5 px high are skipped; unlike labels, panels are recursed
-                    // whatever their height.
-                    if (lcl.Height < 5)
+                    // Low labels are skipped; unlike labels, panels are recursed whatever their
+                    // height. Empty labels print nothing and must not enlarge the extent.
+                    if (lcl.Height < MinLabelHeight || string.IsNullOrEmpty(lcl.Text))
                         continue;
-                    Brush brush = new SolidBrush(lcl.ForeColor);
-                    g.DrawString(lcl.Text, lcl.Font, brush, location);
+                    // Measured on the print surface, as its text size can differ from the
+                    // label's size on screen.
+                    SizeF size = g.MeasureString(lcl.Text, lcl.Font);
+                    labels.Add(new SummaryLabel(lcl.Text, lcl.Font, lcl.ForeColor,
+                                                new RectangleF(location, size)));
                 }
 
-                //if c1 is a subcontainer, print its subcontrol (even if visible = false) 
+                //if c1 is a subcontainer, collect its subcontrol (even if visible = false) 
                 if (typeof(TableLayoutPanel) == c1.GetType() || typeof(Panel) == c1.GetType())
                 {
-                    PrintSubControls(g, c1, location);
+                    CollectLabels(g, c1, location, labels);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unscaled size needed to show every label, measured from the top-left of the text area.
+        /// </summary>
+        private static SizeF GetExtent(List<SummaryLabel> labels)
+        {
+            SizeF extent = SizeF.Empty;
+            foreach (SummaryLabel label in labels)
+            {
+                extent.Width = Math.Max(extent.Width, label.Bounds.Right);
+                extent.Height = Math.Max(extent.Height, label.Bounds.Bottom);
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Factor that brings extent into the available area: 1 when it already fits, and never
+        /// less than MinTextScale.
+        /// </summary>
+        private static float GetFitScale(SizeF extent, Size available)
+        {
+            float scale = 1f;
+            if (extent.Width > available.Width)
+                scale = Math.Min(scale, available.Width / extent.Width);
+            if (extent.Height > available.Height)
+                scale = Math.Min(scale, available.Height / extent.Height);
+            return Math.Max(scale, MinTextScale);
+        }
+
+        /// <summary>
+        /// Draws the labels at the given scale. Returns false if any text had to be shortened or
+        /// left out to stay inside the available area.
+        /// </summary>
+        private static bool DrawLabels(Graphics g, List<SummaryLabel> labels, Point origin,
+                                       Size available, float scale)
+        {
+            bool complete = true;
+            // Limits of the text area in the unscaled coordinates of the labels.
+            float right = available.Width / scale + FitTolerance;
+            float bottom = available.Height / scale + FitTolerance;
+
+            // The scale must not reach what the caller draws afterwards, e.g. the border.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(origin.X, origin.Y);
+                g.ScaleTransform(scale, scale);
+                using (StringFormat shortened = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    shortened.Trimming = StringTrimming.EllipsisCharacter;
+                    foreach (SummaryLabel label in labels)
+                    {
+                        RectangleF bounds = label.Bounds;
+                        // A row is printed whole or not at all, never cut through.
+                        if (bounds.Bottom > bottom || bounds.Left >= right)
+                        {
+                            complete = false;
+                            continue;
+                        }
+                        using (Brush brush = new SolidBrush(label.ForeColor))
+                        {
+                            if (bounds.Right <= right)
+                            {
+                                g.DrawString(label.Text, label.Font, brush, bounds.Location);
+                            }
+                            else
+                            {
+                                bounds.Width = right - bounds.Left;
+                                g.DrawString(label.Text, label.Font, brush, bounds, shortened);
+                                complete = false;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+            return complete;
         }
 
         #endregion
@@ -275,6 +415,21 @@
         }
 
         /// <summary>
+        /// Draws three dots at the bottom right, in the strip between the text area and the
+        /// border, to show that the summary is incomplete.
+        /// </summary>
+        private static void DrawOverflowMark(Graphics g, Rectangle bounds)
+        {
+            int y = bounds.Bottom - TextInset + 1;
+            for (int i = 0; i < 3; i++)
+            {
+                // The gap between two dots is as wide as a dot.
+                int x = bounds.Right - TextInset - OverflowDotSize * (2 * i + 1);
+                g.FillEllipse(Brushes.Black, x, y, OverflowDotSize, OverflowDotSize);
+            }
+        }
+
+        /// <summary>
         /// Draws a square-cornered black outline; bounds is a copy, so shrinking it leaves the
         /// caller's rectangle unchanged.
         /// </summary>
